In the theme colour list, a picked colour can end up on the wrong row. If two rows are tapped in quick succession, each opens its own picker, yet both pickers write to whichever row was tapped last. So a colour chosen for "Alarm" can overwrite "Warming Up". The list also isn't rebuilt after a pick, so a row can keep showing its old colour although the theme has changed. Each picker should change only the row it was opened for, and the list should show the new colour straight away without jumping back to the top.

Two things go wrong between tapping a row and seeing its new colour, and both sit at the point where the picker reports back. The write goes to a row chosen by shared state, and once the write is done nothing tells the list that the theme has changed.

The shared state is `_selectedIndex`. The click handler stores `e.Position` in it and passes the same value to `ShowColorEditor`. Inside `ShowColorEditor` the position is available as `index`, but `HandleColorSelected` ignores that and switches on the field. The field's own summary admits this: the write goes to whichever row was clicked most recently when `ColorChanged` is raised. That describes a fault, not a feature, because each click creates its own `ColorPickerScreen` with its own handler, and the user expects each of those to belong to one row.

Take a quick double tap, first on "Alarm" at position 6 and then on "Warming Up" at position 7, with the second landing before the first picker covers the list. The push is animated, so that is probably possible. Under the present lines the field holds 7 when both pickers are open. Choosing a red in the picker opened for "Alarm" takes case 7, so `Theme2.WarmingUp` becomes the red string and `Theme2.Alarm` keeps its old value. The user has changed a colour they never meant to touch.

With the new lines the first call has `index` 6 and the second has 7, and each handler captures the value from its own call. The same pick calls `StoreColor(6, hexKey)`, which sets `Theme2.Alarm` and leaves `Theme2.WarmingUp` alone. The order in which the two pickers report no longer matters, since neither handler reads anything the other click can change.

I considered keeping the field and guarding it instead, for example by ignoring clicks while a picker is open. That needs a reliable signal for when the picker has gone away, and nothing in the lines I am working with gives one. A missed signal would leave the list dead to taps. Capturing the parameter needs no signal at all, and it makes the field pointless, so the field goes and its summary goes with it.

The second fault is that the handler stops after writing the property. The rows are built from `Theme2` once the view exists, and after a pick nothing asks for them again. If "Alarm" shows orange and the user picks red, `Theme2.Alarm` holds the red string while the row still carries the orange it was built with. Unless the navigation code happens to load the view again on return, which I doubt and which would still have to be checked, the user comes back to a list that contradicts what they just did. Clearing a colour has the same gap: the comment by `hexKey` promises that `LoadTheme` then shows the default, but nothing in the handler calls it.

So the handler calls `LoadTheme` after storing. I prefer that to changing a single entry in `_items` and asking the list to redraw, because the latter only works if the adapter reads the array live and keeps no copy of it. Rebuilding the rows through the one method that already knows how to combine stored values with defaults also covers the cleared case: a null in `Theme2` comes out as the default colour without any extra branch here.

Rebuilding has one cost. A fresh adapter puts a list view back at the top, which would be irritating on a short screen where the user has scrolled down to reach the chart rows. I therefore note `FirstVisiblePosition` and hand it to `SetSelection` after the reload. If the list is scrolled so that row 3 is the first visible one, the reload is followed by `SetSelection(3)`. A row that was partly cut off at the top may come back fully visible; that small shift is acceptable and not worth pixel arithmetic.

When that position is read matters. Reading it inside the handler looks natural, but a picker may raise `ColorChanged` several times while it covers the list. The first reload resets the list, and if no layout pass has run by the second event, the position read then would be 0 and the real one would be lost. Reading it once in `ShowColorEditor`, before the push, avoids this, and every later reload from that picker restores the same value. With two pickers open, both read it before either has reported, so they agree.

I leave the order of push and subscribe as it is. Subscribing first might look tidier, but if the picker raises the event while it sets itself up, the handler would start storing a value the user never chose. I don't know that it does, and neither fault depends on this order, so I have no reason to take the risk.

The switch over the properties moves out of the local function into `StoreColor`, which takes the row and the string. The handler now has two steps, store and show, and with the position as a parameter it is plain at the call which row is meant. The ten assignments keep their positions and their targets. The old default branch only returned early; in a method that does nothing after the switch it has no work to do, so a position outside 0 to 9 still changes nothing in `Theme2`. The reload that follows in that case shows the theme as it already is.

Several comments would become false and have to follow. The file header describes `_selectedIndex` and a handler that only writes. The summary on `_items`, the one on `LoadTheme` and the note about positions outside 0 to 9 all name `HandleColorSelected` as the place that maps positions to properties. They now point at `StoreColor`, so anyone adding a row finds the right spot.

For callers nothing changes in shape. The dashboard settings screen creates this controller with its parameterless constructor, and that keeps working. `Theme2` remains the object that receives the writes, and its values are still produced by `DashboardColors2.FormatColor` or are null, so anything that reads or saves the theme afterwards gets strings in the same form as today. The removed field is private to the class, so no other code can lean on it.

A test should open editors for positions 6 and 7, raise `ColorChanged` on the first, and check that only `Theme2.Alarm` has changed; raising it on the second should then change only `Theme2.WarmingUp`. Another should pick a colour, check that the matching row shows it, then clear it and check that the row shows the default. A third should scroll the list, raise the event twice from one picker, and check that the first visible row is still the same once the list is laid out. The one thing I want to confirm on a device is that the list view stays usable while the picker covers it, since the reload now touches it at that moment.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit the ten colours of a dashboard theme, shown as a list of named colour rows.
  * Init fetches the application's current theme, which supplies the defaults. ViewDidLoad attaches
- * the row-click handler and builds the list from Theme2. A click records the row position in
- * _selectedIndex and opens a ColorPickerScreen seeded with the stored value and the default. When
- * the picker raises ColorChanged, a local handler writes the picked colour, as a formatted string
- * or null, into the matching Theme2 property.
+ * the row-click handler and builds the list from Theme2. A click opens a ColorPickerScreen for
+ * that row, seeded with the stored value and the default. When the picker raises ColorChanged, the
+ * picked colour is written, as a formatted string or null, into the Theme2 property of the row the
+ * picker was opened for, and the list is rebuilt to show it.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -14,15 +14,8 @@
 internal class ColorSettingsController : HudViewControllerBase
 {
     /// <summary>
-    /// Position of the last clicked row, set before ShowColorEditor runs. HandleColorSelected reads
-    /// this field rather than the index argument, so it writes to whichever row was clicked most
-    /// recently at the time the picker raises ColorChanged.
-    /// </summary>
-    int _selectedIndex;
-
-    /// <summary>
     /// Rows built by LoadTheme, in the same order as the index cases in ShowColorEditor and
-    /// HandleColorSelected; this array is what the adapter displays.
+    /// StoreColor; this array is what the adapter displays.
     /// </summary>
     QuickListItem[] _items = null!;
 
@@ -61,8 +54,7 @@
         // example, a click on "Alarm" gives 6.
         ListView.ItemClick += (sender, e) =>
         {
-            _selectedIndex = e.Position;
-            ShowColorEditor(_selectedIndex);
+            ShowColorEditor(e.Position);
         };
 
         // Builds the rows from Theme2 once the view exists, after the click handler has been
@@ -74,7 +66,7 @@
 
     /// <summary>
     /// Each row shows the stored theme colour, or the CurrentTheme default when the theme has none. Row
-    /// order sets the positions that ShowColorEditor and HandleColorSelected switch on.
+    /// order sets the positions that ShowColorEditor and StoreColor switch on.
     /// </summary>
     void LoadTheme()
     {
@@ -110,7 +102,7 @@
     void ShowColorEditor(int index)
     {
         // These are the values used for an index outside 0 to 9: no stored key, a black default
-        // and a removable colour. Such an index still opens a picker, but HandleColorSelected then
+        // and a removable colour. Such an index still opens a picker, but StoreColor then
         // writes nothing.
         Color defaultColor = Color.Black;
         string? defaultKey = null;
@@ -174,6 +166,11 @@
             Removable = removable
         };
 
+        // Rebuilding the list gives it a new adapter, which scrolls it back to the top. The
+        // position is noted once, before the picker covers the list, because the picker can raise
+        // ColorChanged again before the rebuilt list has been laid out.
+        var firstRow = ListView.FirstVisiblePosition;
+
         // The picker is pushed before the handler is attached. Each click creates a new
         // ColorPickerScreen with its own handler.
         NavigationController.PushViewController(screen, true);
@@ -187,47 +184,59 @@
             // for that entry.
             var hexKey = !picker.SelectedColor.HasValue ? null : DashboardColors2.FormatColor(picker.SelectedColor.Value);
 
-            // Must use the same index-to-property mapping as the switch above. Any other index
-            // returns without changing Theme2.
-            switch (_selectedIndex)
-            {
-                case 0:
-                    Theme2.Background = hexKey;
-                    break;
-                case 1:
-                    Theme2.NormalTitleText = hexKey;
-                    break;
-                case 2:
-                    Theme2.NormalValueText = hexKey;
-                    break;
-                case 3:
-                    Theme2.NormalUnitText = hexKey;
-                    break;
-                case 4:
-                    Theme2.NormalBarTrack = hexKey;
-                    break;
-                case 5:
-                    Theme2.NormalBarFill = hexKey;
-                    break;
-                case 6:
-                    Theme2.Alarm = hexKey;
-                    break;
-                case 7:
-                    Theme2.WarmingUp = hexKey;
-                    break;
-                case 8:
-                    Theme2.ChartAreaBackground = hexKey;
-                    break;
-                case 9:
-                    Theme2.ChartAxes = hexKey;
-                    break;
-                default:
-                    return;
-            }
+            // index belongs to this call, so the colour goes to the row this picker was opened
+            // for, even if another row has been clicked since.
+            StoreColor(index, hexKey);
+
+            // The rows still carry the colours they were built with, so they are built again.
+            LoadTheme();
+            ListView.SetSelection(firstRow);
         }
 
         // After the screen is pushed, the handler is subscribed, and on each ColorChanged it
-        // writes one Theme2 property.
+        // writes one Theme2 property and rebuilds the list.
         screen.ColorChanged += HandleColorSelected;
     }
+
+    /// <summary>
+    /// Writes a formatted colour, or null to clear it, into the Theme2 property of the given row.
+    /// Must use the same index-to-property mapping as ShowColorEditor. Any other index leaves
+    /// Theme2 unchanged.
+    /// </summary>
+    void StoreColor(int index, string? hexKey)
+    {
+        switch (index)
+        {
+            case 0:
+                Theme2.Background = hexKey;
+                break;
+            case 1:
+                Theme2.NormalTitleText = hexKey;
+                break;
+            case 2:
+                Theme2.NormalValueText = hexKey;
+                break;
+            case 3:
+                Theme2.NormalUnitText = hexKey;
+                break;
+            case 4:
+                Theme2.NormalBarTrack = hexKey;
+                break;
+            case 5:
+                Theme2.NormalBarFill = hexKey;
+                break;
+            case 6:
+                Theme2.Alarm = hexKey;
+                break;
+            case 7:
+                Theme2.WarmingUp = hexKey;
+                break;
+            case 8:
+                Theme2.ChartAreaBackground = hexKey;
+                break;
+            case 9:
+                Theme2.ChartAxes = hexKey;
+                break;
+        }
+    }
 }
